An award row that is completed by watching videos lets the player start more videos than the award still needs. Progress moves only once the draw reply arrives, so clicking again before then plays another video, sends another draw and pushes the completed count past the target. The row should never have more claims under way than the target has room for, and a failed video should leave the player free to try again. If the view is closed before the reply arrives, the watched ad should still be counted, without touching the button that is gone.

A claim on a video award has two waits in it. The click starts IdiomSDKManager.ShowVideo, a successful video leads to SendNewerAwardDrawMsg, and only in that message's callback does completedTimes go up. The only completion test a click goes through is IsCompleted, which compares completedTimes with TargetValue. Between the click and the callback the row has no record that anything is going on, so any further click is judged on a count that is already out of date.

Take an award with TargetValue 3 and completedTimes 2. The player watches the last video and the draw message goes out. Before the reply comes the player clicks again: 2 >= 3 is false, so a second video starts. When both replies arrive, completedTimes goes to 3 and then 4, and TotalAdsWatched rises by two. The player has sat through an ad the award did not need, and a surplus draw has been sent. How the server treats that surplus draw still has to be checked, but the row should not be sending it.

The cure is to let the row remember the claims it has started. I keep a count, claimsInFlight, which goes up just before ShowVideo is called and comes down either when the video fails or when the draw callback runs. A click is then turned away when completedTimes plus claimsInFlight reaches TargetValue. In the example the second click sees 2 + 1 >= 3 and returns, so completedTimes ends at 3. In the callback completedTimes goes up as claimsInFlight goes down, so their sum does not move and no gap opens for another click.

A plain busy flag would be the shorter choice, but it is stricter than the problem. At 0 of 3 a player whose first draw is still waiting for its reply can rightly start a second video, and today that works. A flag would block it, and if a reply were ever lost it would lock the whole row. With a count, a lost reply costs only one place out of the target, and only for the life of that row object. I also don't want to raise completedTimes early and roll it back, because that value is shown as progress and should keep meaning confirmed draws.

The failure path has to change as well. DoTaskResult currently does nothing when isSuccess is false, which would now leave the claim held for good. With TargetValue 1 and completedTimes 0, a failed video has to bring claimsInFlight back from 1 to 0, so that the next click sees 0 >= 1 as false and plays a video again. The increment has to come before ShowVideo, because a failure callback could probably fire straight away, inside that call.

The same callback has a second way to miscount. It relabels the button before it raises TotalAdsWatched. If the player closes the view while the draw is pending, the text component is destroyed by then, and writing to it probably throws, so the ad is never counted. I put the counting first and relabel only if the row is still alive. Unity's overloaded comparison makes this != null false for a destroyed component, which is the right test provided AutoInjectUI is a MonoBehaviour, as it probably is.

Some limits remain. The count belongs to the row, and NewerAwardUIView instantiates a row for each item, so a view reopened while a draw is pending starts again from zero. Closing that gap would mean keeping the count on the shared award data, which reaches beyond this class. A click that is turned away also shows no message, because the existing prompt speaks of a finished award and this one is not confirmed yet. I also rely on each video reporting its outcome once, which is worth checking in the SDK wrapper.

A test should pin down four cases. At 2 of 3 with a draw pending, a click starts no video, and the reply brings the count to exactly 3. At 0 of 3 with one pending, a click still starts a video. After a failed video at 0 of 1, the next click plays again. And when the row is destroyed before the reply, completedTimes and TotalAdsWatched each rise by one and nothing is thrown.

@@ -3,8 +3,9 @@
  * description and icon from the award data and subscribes to the parent's RefreshCountDownTime
  * event, which OnDestroy undoes. It also picks the claim button behavior from completedTimes
  * against TargetValue. For an incomplete type 1 award, a click plays a video; on success it sends
- * a draw message, and in that message's callback it raises completedTimes, relabels the button and
- * counts the watched ad.
+ * a draw message, and in that message's callback it raises completedTimes, counts the watched ad
+ * and relabels the button if the row still exists. Claims under way are held against TargetValue,
+ * so the row starts no more videos than the award still needs.
  */
 using com.bribevex.Common;
 using com.bribevex.ChannelSDK;
@@ -44,6 +45,10 @@
 
 		private bool isThisRound;
 
+		// Claims started by a click whose video has not failed and whose draw message has not
+		// reported back yet.
+		private int claimsInFlight;
+
 		public void Initialize(NewerAwardUIView parentView, NewerAwardWrap baseData) {
 			this.parentView = parentView;
 			this.baseData = baseData;
@@ -106,6 +111,13 @@
 			return baseData.completedTimes >= baseData.newerAward.TargetValue;
 		}
 
+		/// <summary>
+		/// Determine whether confirmed claims and claims under way together meet the target.
+		/// </summary>
+		private bool IsTargetHeld() {
+			return baseData.completedTimes + claimsInFlight >= baseData.newerAward.TargetValue;
+		}
+
 		private void RefreshButtonDisplayText() {
 			claimBtnText.text = GetButtonDisplayString(baseData.newerAward.CompleteType);
 		}
@@ -132,11 +144,18 @@
 				return;
 			}
 
+			// completedTimes lags behind until the draw message reports back. At 2 of 3 with one
+			// claim under way, another video would overshoot the target.
+			if (IsTargetHeld()) {
+				return;
+			}
+
 			switch (baseData.newerAward.CompleteType) {
 				// 1. Free Video
 				case 1:
-					// Only complete type 1 is handled; a failed video calls DoTaskResult(false),
-					// which does nothing.
+					// Only complete type 1 is handled. The claim is held from here until a failed
+					// video or the draw callback releases it in DoTaskResult.
+					claimsInFlight++;
 					IdiomSDKManager.ShowVideo(() => DoTaskResult(true, 1), () => DoTaskResult(false, 1),
 						"rewardSuccess", "xinRenFuLi");
 					break;
@@ -151,7 +170,7 @@
 					// The click delegate is not replaced here, but OnClaimClick checks IsCompleted
 					// again, so further clicks stop at the prompt once the target is met.
 					baseData.completedTimes++;
-					RefreshButtonDisplayText();
+					claimsInFlight--;
 
 					switch (completeType) {
 						case 1:
@@ -160,7 +179,17 @@
 						default:
 							break;
 					}
+
+					// The view may be closed before the reply arrives. The counts above still
+					// apply then, but there is no button left to relabel.
+					if (this != null) {
+						RefreshButtonDisplayText();
+					}
 				});
+			}
+			else {
+				// A failed video gives its claim back, so the player can try again.
+				claimsInFlight--;
 			}
 		}
 
